A ribbon group loaded from saved data that lacks one of its three colours does not get the colour a new group would have. The load simply converts whatever text it was handed, so a missing border, background or secondary colour cannot come back as that setting's own default, and the group may turn up invisible or not load. A colour absent from the saved data should load as the one a newly created group starts with. Colours that are present, including blank or malformed text, must load exactly as today, and the saved format must not change.

LoadCore runs the base load and then takes each of the three colours in the same way: it reads a string under a key and passes that string straight to ColorHelper.FromXmlString. Nothing between the two calls asks whether the saved data held a value at all. The result goes to the property whatever it is.

The cause is that the only code which sees a missing value is the helper, and the helper receives nothing but the text. It isn't told whether the text belongs to a border or to a secondary colour. For an absent value it must therefore do the same thing in all three cases: throw, or return one and the same colour. Neither can be right for a group, whose three colours start from three separate sources: DefaultBorderColor, DefaultBackgroundColor and a fixed opaque grey.

The parameterless constructor makes this worse, because its own comment says it leaves all colours unset and relies on LoadCore to assign them. An unset Color in WPF is fully transparent black, #00000000. So a group made that way has no sensible colour to keep if the load supplies none, and LoadCore is the one place where the gap can be closed.

Take a saved group that has its border and background but no secondary colour, and suppose ReadString gives null for the absent key. Today FromXmlString is called with null. If it throws, the load stops there, before ShowCornerButton is read; if it returns an empty Color, the group ends up with #00000000 as its secondary colour. With the new lines the null is recognised first and the secondary colour becomes #FF787878, the grey a new group gets. The border and background still come from their saved text.

Now take a group whose saved border text converts to opaque red, #FFFF0000. Today the border becomes #FFFF0000. Under the new lines the text isn't null, so it goes through the same FromXmlString call and the border is again #FFFF0000. Ordinary saved groups thus see no difference, and the reads still happen in the same order: border, background, secondary, corner button.

I considered filling in defaults in the parameterless constructor instead. That wouldn't help, because LoadCore assigns all three colours unconditionally and would overwrite them. It would also need DefaultBorderColor before the element is attached to anything, and those defaults probably depend on the diagram the element belongs to. Resolving the fallback in LoadCore, after base.LoadCore, is the safer moment.

For the same reason I don't want to pass the default into a reading helper as an argument, since that would evaluate it on every load, even when the saved colour is there. A helper that returns a nullable Color, combined with the ?? operator at each assignment, looks the default up only when it is needed. It also keeps the three fallbacks visible side by side in LoadCore, next to the settings they belong to.

What counts as missing needs care. I treat only null as absent. An empty string is tempting to include, but ColorHelper.ToXmlString may use blank text for some colour a user can really choose, such as a transparent one, and replacing that with a default would quietly alter a saved diagram. Blank text therefore still goes to FromXmlString, and so does malformed text, so whatever happens to damaged values now goes on happening. That ReadString returns null for an absent key is my assumption and still has to be checked; if it throws instead, the fallback is never reached.

A fallback also brings a new risk. The comment in SaveCore warns that its keys must match the ones LoadCore reads, and at present that rests on the same literals being typed twice. Once a missing colour is tolerated, a mistyped key would no longer stand out as a failed or odd load; it would quietly reset the user's colour to the default. So I want both methods to share one set of key constants. Their values are the exact strings in use now, BorderColor, BackgroundColor, SecondaryColor and ShowCornerButton, which leaves the stored format alone. The comment in SaveCore should then explain that the key values are fixed by existing saved data.

The grey needs the same treatment. It is written inside the constructor as Color.FromArgb(0xFF, 0x78, 0x78, 0x78), and a second copy in LoadCore could drift away from it. A private static readonly field gives both places one value, and I call it InitialSecondaryColor so that it says what it stands for. The constructors keep their signatures and the colours they assign, so the palette, which creates its group from a diagram info, gets what it gets today.

ShowCornerButton keeps its direct ReadBoolean call. A boolean result offers no way to tell absent from false, and a new group starts with the flag at false anyway, since its constructor never sets it. The comments that describe loading do need to follow: the one on the parameterless constructor and the summary at the top both speak only of values read back from saved data, and they should mention the fallback.

Tests should load a group with each colour absent in turn and expect DefaultBorderColor, DefaultBackgroundColor or #FF787878 for that colour, with the other two taken from their saved text. One case with all three absent should match a newly created group on the same diagram. A round trip with three distinct, non-default colours and the corner button on guards the shared keys, and checking the four literal key names in the written data pins the format. A last case should confirm that an empty string still reaches FromXmlString and isn't replaced by a default.

@@ -2,7 +2,8 @@
  * A ribbon group: a grouping element with border, background and secondary colours and a
  * corner-button flag. New groups take their border and background from the element defaults and a
  * fixed grey secondary colour. SaveCore and LoadCore append these four settings after the base
- * element's, reading them back through the property setters.
+ * element's, reading them back through the property setters. A colour that the saved data does
+ * not hold falls back to the one a new group starts with.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -15,7 +16,20 @@
 	/// </summary>
 	public class DiagramRibbonGroup : DiagramGroupingElement, IBorderColorItem, IBackgroundColorItem, ISecondaryColorItem
 	{
-		#region Fields (4)
+		#region Fields (9)
+
+		// Keys of the saved settings, shared by SaveCore and LoadCore. LoadCore replaces a missing
+		// colour with a default, so a key that differed between the two would go unnoticed.
+		private const string BorderColorKey = "BorderColor";
+		private const string BackgroundColorKey = "BackgroundColor";
+		private const string SecondaryColorKey = "SecondaryColor";
+		private const string ShowCornerButtonKey = "ShowCornerButton";
+
+		/// <summary>
+		/// The secondary colour a new group starts with: opaque grey, with red, green and blue
+		/// each at 0x78 (120).
+		/// </summary>
+		private static readonly Color InitialSecondaryColor = Color.FromArgb(0xFF, 0x78, 0x78, 0x78);
 
 		private Color mBorderColor;
 		private Color mBackgroundColor;
@@ -27,7 +41,8 @@
 		#region Constructors (3)
 
 		/// <summary>
-		/// Leaves all colours unset; LoadCore assigns them from saved data.
+		/// Leaves all colours unset; LoadCore assigns every one of them, from saved data or, where
+		/// that holds no value, from the colours of a new group.
 		/// </summary>
 		internal DiagramRibbonGroup()
 		{
@@ -38,8 +53,7 @@
 		{
 			mBorderColor = DefaultBorderColor;
 			mBackgroundColor = DefaultBackgroundColor;
-			// Opaque grey, with red, green and blue each at 0x78 (120).
-			mSecondaryColor = Color.FromArgb(0xFF, 0x78, 0x78, 0x78);
+			mSecondaryColor = InitialSecondaryColor;
 		}
 
 		public DiagramRibbonGroup(DiagramInfo diagramInfo)
@@ -116,29 +130,47 @@
 
 		#endregion Properties
 
-		#region Methods (2)
+		#region Methods (3)
 
 		internal override void SaveCore(IDnaSerializationContext context)
 		{
 			base.SaveCore(context);
 
-			// These keys must match the ones LoadCore reads. Both methods handle the base settings
-			// before their own.
-			context.WriteData("BorderColor", ColorHelper.ToXmlString(mBorderColor));
-			context.WriteData("BackgroundColor", ColorHelper.ToXmlString(mBackgroundColor));
-			context.WriteData("SecondaryColor", ColorHelper.ToXmlString(mSecondaryColor));
-			context.WriteData("ShowCornerButton", mShowCornerButton);
+			// LoadCore reads the same keys. Their values are fixed by existing saved data and must
+			// not change. Both methods handle the base settings before their own.
+			context.WriteData(BorderColorKey, ColorHelper.ToXmlString(mBorderColor));
+			context.WriteData(BackgroundColorKey, ColorHelper.ToXmlString(mBackgroundColor));
+			context.WriteData(SecondaryColorKey, ColorHelper.ToXmlString(mSecondaryColor));
+			context.WriteData(ShowCornerButtonKey, mShowCornerButton);
 		}
 
 		internal override void LoadCore(IDnaDeserializationContext context)
 		{
 			base.LoadCore(context);
 
-			BorderColor = ColorHelper.FromXmlString(context.ReadString("BorderColor"));
-			BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
-			SecondaryColor = ColorHelper.FromXmlString(context.ReadString("SecondaryColor"));
-			ShowCornerButton = context.ReadBoolean("ShowCornerButton");
+			// A colour missing from the saved data gets the value a new group starts with. The
+			// default is looked up only when it is needed, once the base settings are loaded.
+			BorderColor = ReadSavedColor(context, BorderColorKey) ?? DefaultBorderColor;
+			BackgroundColor = ReadSavedColor(context, BackgroundColorKey) ?? DefaultBackgroundColor;
+			SecondaryColor = ReadSavedColor(context, SecondaryColorKey) ?? InitialSecondaryColor;
+			ShowCornerButton = context.ReadBoolean(ShowCornerButtonKey);
 		}
+
+		/// <summary>
+		/// Reads one saved colour, or returns null when the saved data holds no value for the key.
+		/// Blank text is not treated as missing; it goes to ColorHelper like any other value.
+		/// </summary>
+		private static Color? ReadSavedColor(IDnaDeserializationContext context, string key)
+		{
+			string text = context.ReadString(key);
+			if (text == null)
+			{
+				return null;
+			}
+
+			return ColorHelper.FromXmlString(text);
+		}
+
 		#endregion Methods
 	}
 }
